An announcement cell has a CD tag and a countdown label, but nothing can ever start the countdown: the seconds left begin at zero and no caller can set them, so the per-frame update has nothing to run. The screen should be able to start one with StartCDTime, passing seconds, learn whether it started, and ask through IsInCD whether one is running. A redraw of the same record must keep the countdown and its tag. A different or empty record, or destroying the cell, must drop it. Zero or negative seconds should end a running countdown, and the label must never show negative time.

The countdown in this cell is wired at one end only. m_cdTime is private and starts at 0.0f, and UpdateCDTime does its work only when that value is above zero. The only things that ever happen to it are the subtraction in UpdateCDTime and a reset to zero, so it never becomes positive. m_finishCD starts as true, which means the else branch is skipped as well. Every call to UpdateCDTime therefore falls through without touching the label or the tag.

The announcement screen already does its share: it calls UpdateCDTime on its cells, and it calls FinishCDTime on a cell picked by index. Both calls are idle today, because there is no countdown to advance or to finish. What is missing is an entry point, so I add StartCDTime, which takes the number of seconds. It sets the timer, clears m_finishCD, writes the label at once and turns the CD tag on. Writing the label straight away matters, because otherwise the tag could appear with stale text until the next UpdateCDTime.

Clearing m_finishCD in StartCDTime rather than on the first tick is deliberate. At present the flag is cleared inside the positive branch of UpdateCDTime, so it only says that a countdown is open after one tick has run. If the screen started a countdown and finished it before that tick, the flag would still be true and the tag would stay up. With the flag cleared at the start, the else branch does its job in that order too, and the assignment in UpdateCDTime is no longer needed.

Starting is only half of it, because redrawing gets in the way. Update sets CDTag_Active to false every time, whatever the timer says. With a running timer, a redraw of the same record would hide the tag while the seconds kept falling underneath, and nothing would bring the tag back. A redraw with another record would be wrong in a different way: the tag would be hidden, but the old record's timer would carry on inside a cell that now shows something else.

So the countdown has to belong to a record. I keep the record last handed to Update in m_announceData, and when a different one arrives BindCDRecord stores it and drops the timer. After that the tag is set from IsInCD instead of a plain false. For the same record with a countdown open, that is true and the tag stays up. For any other record the timer has just been dropped, so it is false and the tag is hidden exactly as before. A null record counts as different from a real one, so an empty cell loses its countdown as well.

I compare the records with the inequality operator, not by one of their fields. It is the simplest rule and asks nothing of the data: I do not know that any single identifier is unique within the list. The consequence is that if the list is rebuilt with fresh objects for the same announcements, and the type does not define its own equality, the countdown is dropped and the screen has to start it again. That is probably acceptable, but whoever starts countdowns should know it, and should call StartCDTime after Update and not before.

IsInCD reads m_finishCD and not the timer. The two differ for one step: when the timer reaches zero the label shows zero, and the tag goes down on the following UpdateCDTime. During that step the tag is still up, so reporting the countdown as open keeps the property and the tag in agreement. A redraw that lands in that step leaves the tag alone, and the next tick hides it in the usual way.

Take a start with 2.5 seconds. Under the present lines there is no way to pass the value in, so m_cdTime stays 0 and UpdateCDTime does nothing. Under the new lines the label is written at once from (int)2.5, which is 2, and the tag goes on. A frame of 0.1 seconds leaves 2.4, still shown as 2. Truncation is how the label is already meant to read, so I move that line into ShowCDTime with its comment and do not switch to rounding up.

Now take 0.05 seconds left and a slow frame of 1.5 seconds. The present subtraction would leave -1.45, and the cast would hand -1 to the formatter. That cannot happen today only because no countdown ever starts, so opening the entry point would expose it. Holding the result at zero with Mathf.Max gives 0 for the label, and the following call still takes the else branch and hides the tag.

StartCDTime also needs a rule for values that make no sense as a countdown. A caller that works out remaining time may well arrive at zero or below, and that means the wait is over, so I end any running countdown through FinishCDTime and return false. A cell without a record returns false as well, since there is nothing for the countdown to belong to. Calling it again with a positive value simply restarts from the new length. I considered a completion callback, but the screen already drives the cells and can ask IsInCD, so a callback would add a second route to the same information.

Destroy needs attention for the same reason as the negative label. It sets m_uiData to null, and a later UpdateCDTime is harmless at present because the timer is never positive. With a live timer that call would write to the label through a null reference. Binding the cell to null before base.Destroy() drops the timer, so a late tick does nothing and a late start returns false.

A test should pin down that a start shows the tag and label before any tick, that finishing before the first tick hides the tag, and that redrawing the same record keeps the remaining time. It should also cover a redraw with another record and with null, both of which must leave IsInCD false and the tag hidden. An oversized frame must show zero, a start with zero seconds must end a running countdown, and UpdateCDTime after Destroy must not throw.

@@ -2,8 +2,9 @@
  * Fills one cell of an announcement list. InitOtherUI binds the cell's UI data and hides its tags.
  * Update redraws the cell from an announce record: it shows a not-open icon when given null,
  * otherwise it looks up the announce, the job level and two configs, and stops at the first
- * missing one. UpdateCDTime is meant to be called each frame to run a countdown label, and Destroy
- * releases the UI data before the base teardown.
+ * missing one. StartCDTime begins a countdown for the record on the cell, UpdateCDTime is meant to
+ * be called each frame to run its label, and a redraw with another record drops it. Destroy
+ * releases the UI data and drops the countdown before the base teardown.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,22 @@
     /// </summary>
     private float m_cdTime = 0.0f;
     /// <summary>
-    /// Set once the end of the countdown has been handled, so the CD tag is hidden once and not
-    /// every frame.
+    /// True while no countdown is open. It is set once the end of the countdown has been handled,
+    /// so the CD tag is hidden once and not every frame.
     /// </summary>
     private bool m_finishCD = true;
+    /// <summary>
+    /// The record last given to Update, null for an empty cell. A countdown belongs to this record.
+    /// </summary>
+    private IxbeLix.AnnounceData m_announceData = null;
+
+    /// <summary>
+    /// True from StartCDTime until the CD tag is hidden again or the countdown is dropped.
+    /// </summary>
+    public bool IsInCD
+    {
+        get { return !m_finishCD; }
+    }
 
     protected override void InitOtherUI()
     {
@@ -38,10 +51,17 @@
 
     public void Update(IxbeLix.AnnounceData announceData)
     {
+        // A countdown belongs to one record, so it is dropped when the cell is given another.
+        if (announceData != m_announceData)
+        {
+            BindCDRecord(announceData);
+        }
+
         // Tags are cleared first so that any early return below leaves them hidden rather than
-        // showing the previous record's state.
+        // showing the previous record's state. Only the CD tag may stay up, when a countdown is
+        // still open for this same record.
         m_uiData.playingTag_Active = false;
-        m_uiData.CDTag_Active = false;
+        m_uiData.CDTag_Active = IsInCD;
         m_uiData.TVBossTog_Active = false;
         if (announceData == null)
         {
@@ -121,14 +141,36 @@
         m_uiData.TVMonoEvt.SetProgramParam1(index);
     }
 
+    /// <summary>
+    /// Starts, or restarts, the countdown for the record on this cell and shows the CD tag.
+    /// Call it after Update. Zero or negative seconds end a running countdown instead.
+    /// </summary>
+    /// <returns>True if a countdown was started; false for an empty cell or no time left.</returns>
+    public bool StartCDTime(float seconds)
+    {
+        if (m_announceData == null) return false;
+
+        if (seconds <= 0.0f)
+        {
+            FinishCDTime();
+            return false;
+        }
+
+        m_cdTime = seconds;
+        // Cleared here and not on the first tick, so that FinishCDTime also works before it.
+        m_finishCD = false;
+        ShowCDTime();
+        m_uiData.CDTag_Active = true;
+        return true;
+    }
+
     public void UpdateCDTime()
     {
         if (m_cdTime > 0.0f)
         {
-            m_cdTime -= Time.deltaTime;
-            // The cast truncates, so 2.7 seconds left shows as 2.
-            m_uiData.cdTimeLabel_Text = MathUtility.Countdown((int)m_cdTime, false, false);
-            m_finishCD = false;
+            // Held at zero so that a long frame never shows negative time.
+            m_cdTime = Mathf.Max(m_cdTime - Time.deltaTime, 0.0f);
+            ShowCDTime();
         }
         else if(!m_finishCD)
         {
@@ -145,12 +187,31 @@
         UpdateCDTime();
     }
 
+    private void ShowCDTime()
+    {
+        // The cast truncates, so 2.7 seconds left shows as 2.
+        m_uiData.cdTimeLabel_Text = MathUtility.Countdown((int)m_cdTime, false, false);
+    }
+
+    /// <summary>
+    /// Stores the record a later countdown will belong to and drops the current countdown.
+    /// It leaves the CD tag to the caller.
+    /// </summary>
+    private void BindCDRecord(IxbeLix.AnnounceData announceData)
+    {
+        m_announceData = announceData;
+        m_cdTime = 0.0f;
+        m_finishCD = true;
+    }
+
     public override void Destroy() {
         if (m_uiData != null)
         {
             m_uiData.Delete();
             m_uiData = null;
         }
+        // The UI data is gone, so a late UpdateCDTime must find no countdown to show.
+        BindCDRecord(null);
         base.Destroy();
     }
 
